Drop mishandles ground modelled as a closed volume. An object whose bottom has sunk into a thick slab is pushed down to the slab's underside instead of rising to its top, and an object below a slab with nothing beneath it stops at the underside, buried in the slab. Wherever the terrain's mesh is watertight, treat it as solid: anything whose bottom-centre is inside it, even when fully enclosed, should come to rest on top of it. Objects already resting on ground should stay there. Open surfaces should otherwise behave as now, and groups must still move rigidly.

The landing search takes the bottom-centre of a group's bounding box and fires a ray straight down at the combined terrain mesh. Only when that ray misses does it fire a second one up. The first hit in either direction becomes the shift. The comment beside the upward ray says this lets an object sunk into the ground rise by the distance up to it.

That promise holds for a single open sheet, because a point under a sheet has nothing below it. It fails for ground with thickness. A point inside a slab always has the slab's own underside below it, so the downward ray hits, the upward ray never runs, and the group is driven further in. The cause is that the search knows only faces and has no idea that some faces together enclose material.

Take a slab from z -1 to z 0 and a box whose bottom-centre is (2,1,-0.3). Today the downward ray meets the underside at t 0.7, the shift is (0,0,-0.7), and the box ends with its bottom at -1, flush with the underside. With solid ground recognised and a tolerance of 0.001, I probe at -0.298, find the point inside the slab, travel 0.298 up to the top face and land at 0. The shift is (0,0,0.3), which is what somebody dropping a half-buried box expects.

The upward branch has the matching fault. With a slab from 3 to 4 and a box whose bottom is at 1 with nothing below, the present rays give t 2 and leave the bottom at 3, so the body sits inside the slab. Under the new lines the upward hit still arrives at 3, but the search then notices there is solid material just above and carries on to 4, for a shift of 3.

One tempting fix is to fire both rays and take the nearer hit. That gets the example above right by luck, since 0.3 is less than 0.7, but an object sunk to -0.8 would still go down, and an object hovering close under a sheet would start to jump up. Another is to look at the normal of the face that was hit. Open surfaces can face either way, so a normal says nothing reliable about them. The question that matters is whether the point is inside a closed volume, so I ask exactly that.

The combined mesh is a poor thing to ask it of. It mixes sheets with volumes, and overlapping volumes confuse any notion of inside. So while the terrain is gathered I also join the pieces of each object into a mesh of its own and keep it only if it encloses a volume. The combined mesh stays as it is for the ordinary rays, which need the nearest face of anything.

SolidOrientation suits the check, because it returns 0 for a mesh that is not solid and a negative number for one whose normals point inwards. An imported mesh that is inside out is plausible, and the containment test expects a proper solid, so I flip that case. The flip has to act on a joined copy, since for a mesh object the piece may be the document's own geometry and must not change. The cost is a second copy of each closed object's mesh for the duration of the command, which I accept.

Rising out has to repeat. Two slabs that overlap, say one from -1 to 0 and another from -0.5 to 1, should bring a buried object to 1 and not to 0, because 0 is still inside the second. Each pass finds a solid containing the point, follows that solid's own mesh upwards to its exit, and looks again. I aim at the solid's own mesh and not the combined one so that a sheet lying inside the volume does not stop the climb halfway. Every pass rises by at least the probing distance, so the loop ends.

The probe sits two tolerances above the point in question, and containment is asked strictly, by at least one tolerance. On a level top face the probe is then in open air and the climb stops. On an underside the probe is properly within the material and the climb goes on. A solid thinner than a few tolerances may be overlooked, which has no practical weight.

The same small offset helps objects that already rest on the ground. Starting a ray exactly at the contact height leaves the result to rounding: a bottom at -0.000000001 on the slab lies just below the top face, and a downward ray from there can pass through to -1. Starting the downward ray two tolerances higher makes it meet the top face again, so the shift is practically nothing and running the command twice is safe. The side effect is that an object within two tolerances under an open sheet now settles on that sheet instead of falling past it, which I consider the right reading of resting on it.

For the plain case nothing moves differently. A box from (0,0,5) to (4,2,9) above a face at z 1 starts at (2,1,5); the ray now begins at 5.002, travels 4.002 and lands at 1, giving the same shift of (0,0,-4). If neither direction finds terrain, the landing is an unset point and the group is skipped, as it is when the shift stays unset today. The shift is still computed once per group and given to every member, so groups remain rigid.

There is one consequence to be open about. A closed box drawn as a simple stand-in for a room counts as solid, so a chair inside it rises to the roof where today it goes to the floor. From the geometry alone that box is no different from a block of ground, and a room whose walls have real thickness keeps an empty interior. I prefer one clear rule to a guess based on how much of the object sticks out.

Recognition depends on the joined mesh being watertight. A closed polysurface whose render meshes leave cracks along their seams will not qualify and keeps the face-only treatment. Healing such meshes would mean moving vertices and choosing a distance, which is a separate decision. Containment tests could also become slow with many groups and many solids, so I check the solid's bounding box before asking the expensive question.

Tests should pin the sunk box at -0.3 and also one at -0.8, so that nearness is not what decides it. They should cover the box below a floating slab, two overlapping slabs, a slab mesh with inward normals, and a second run on an object that has just landed. An open sheet above and below, and a centre past the terrain's edge, should keep their present outcomes. The remarks on how the height is found and on one ray call being enough also need rewording, since solids now get rays of their own.

@@ -1,9 +1,11 @@
 /*
  * Moves each picked object, or each group as one rigid body, straight up or down so the bottom of
  * its bounding box lands on a terrain mesh. RunCommand builds that terrain from every other
- * visible, unlocked object through Terrain and Meshes. It casts one vertical ray per group, stores
- * the resulting shift under each member's Id, and hands the shifts to Mover.Translate. Groups
- * whose rays miss stay where they are and are reported as skipped.
+ * visible, unlocked object through Terrain and Meshes. Landing finds the resting height of each
+ * group on the vertical line through its bottom-centre; closed terrain counts as solid ground, so
+ * a group sunk into it rises to its top. The shift is stored under each member's Id and handed to
+ * Mover.Translate. Groups with no terrain on that line stay where they are and are reported as
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 namespace Obvitix.Tools.Rhino;
 
 /// <summary>Drop: moves the picked objects straight onto the terrain; every other visible,
-/// unlocked object is the terrain.</summary>
+/// unlocked object is the terrain, and a closed one is solid ground.</summary>
 [System.Runtime.InteropServices.Guid("6c662a0d-ccaa-4260-aa73-b5596cdf9291")]
 public sealed class DropCommand : Command
 {
@@ -44,8 +46,10 @@
         using Progress p = Progress.Start("Drop");
 
         // The exclude set holds the picked objects after group expansion, so nothing being dropped
-        // can serve as terrain for itself; terrains receives how many objects gave meshes.
-        Mesh terrain = Terrain(doc, new HashSet<Guid>(objects.Select(o => o.Id)), out int terrains);
+        // can serve as terrain for itself; terrains receives how many objects gave meshes, and
+        // solids one watertight mesh for each of them that encloses a volume.
+        Mesh terrain = Terrain(doc, new HashSet<Guid>(objects.Select(o => o.Id)), out int terrains,
+            out List<Mesh> solids);
         if (p.Cancelled)
             return Progress.CancelResult("Drop");
         if (terrain == null)
@@ -83,25 +87,15 @@
             if (!box.IsValid)
                 continue;
 
-            // One ray at the bottom-centre: look down first, then up.
+            // The bottom-centre stands for the whole group. Example: a box from (0,0,5) to (4,2,9)
+            // starts at (2,1,5); a terrain face at z 1 gives a shift of (0,0,-4).
             var start = new Point3d((box.Min.X + box.Max.X) / 2, (box.Min.Y + box.Max.Y) / 2, box.Min.Z);
-            // The direction is a unit vector, so t is the distance to the first hit and a negative
-            // t is a miss. Example: a box from (0,0,5) to (4,2,9) starts the ray at (2,1,5); a
-            // terrain face at z 1 gives t 4 and a shift of (0,0,-4).
-            double t = Intersection.MeshRay(terrain, new Ray3d(start, -Vector3d.ZAxis));
-            Vector3d shift = t >= 0 ? -Vector3d.ZAxis * t : Vector3d.Unset;
-            if (t < 0)
-            {
-                // The terrain is looked for above only when nothing lies below, so an object sunk
-                // into the ground rises by the distance up to it.
-                t = Intersection.MeshRay(terrain, new Ray3d(start, Vector3d.ZAxis));
-                if (t >= 0)
-                    shift = Vector3d.ZAxis * t;
-            }
-            // Both rays missed, for instance when the centre lies past the terrain's edge even
-            // though a corner is over it; shift is still Unset and the group is skipped.
-            if (!shift.IsValid)
-                continue;
+            Point3d landing = Landing(terrain, solids, start, doc.ModelAbsoluteTolerance);
+            // No terrain below or above, for instance when the centre lies past the terrain's edge
+            // even though a corner is over it; the group is skipped.
+            if (!landing.IsValid)
+                continue;
+            var shift = new Vector3d(0, 0, landing.Z - start.Z);
 
             foreach (RhinoObject o in members)
                 drops[o.Id] = shift;
@@ -119,10 +113,58 @@
         return Result.Success;
     }
 
-    /// <summary>Every visible object that stayed out of the pick and is not locked, meshed once.</summary>
-    private static Mesh Terrain(RhinoDoc doc, HashSet<Guid> exclude, out int count)
+    /// <summary>The point straight above or below start where a body standing on start comes to
+    /// rest, or Unset when no terrain lies on that line.</summary>
+    private static Point3d Landing(Mesh terrain, List<Mesh> solids, Point3d start, double tolerance)
+    {
+        // Inside solid ground the first face below is its underside, so the way out is always up.
+        Point3d risen = RiseOut(solids, start, tolerance);
+        if (risen.Z > start.Z)
+            return risen;
+
+        // The rays start slightly above the bottom, so a body already resting on a face meets that
+        // face again instead of slipping through it. The directions are unit vectors, so t is the
+        // distance to the first hit and a negative t is a miss.
+        Point3d from = start + Vector3d.ZAxis * (2 * tolerance);
+        double t = Intersection.MeshRay(terrain, new Ray3d(from, -Vector3d.ZAxis));
+        if (t >= 0)
+            return from - Vector3d.ZAxis * t;
+
+        // The terrain is looked for above only when nothing lies below. The face found there can
+        // be the underside of a solid, which is then passed as well.
+        t = Intersection.MeshRay(terrain, new Ray3d(from, Vector3d.ZAxis));
+        return t >= 0 ? RiseOut(solids, from + Vector3d.ZAxis * t, tolerance) : Point3d.Unset;
+    }
+
+    /// <summary>Moves point up until no solid lies directly above it; a point with open space
+    /// above comes back unchanged.</summary>
+    private static Point3d RiseOut(List<Mesh> solids, Point3d point, double tolerance)
+    {
+        // Solids can overlap, so leaving one may end inside the next. Every turn rises by at least
+        // the probe's offset, which ends the loop.
+        while (true)
+        {
+            // Two tolerances up is clear of a top face but well inside from an underside.
+            Point3d probe = point + Vector3d.ZAxis * (2 * tolerance);
+            Mesh solid = solids.Find(s => s.GetBoundingBox(false).Contains(probe)
+                && s.IsPointInside(probe, tolerance, true));
+            if (solid == null)
+                return point;
+
+            // Only the solid's own mesh is asked, so a sheet inside it does not stop the rise.
+            double t = Intersection.MeshRay(solid, new Ray3d(probe, Vector3d.ZAxis));
+            if (t < 0)
+                return point;
+            point = probe + Vector3d.ZAxis * t;
+        }
+    }
+
+    /// <summary>Every visible object that stayed out of the pick and is not locked, meshed once;
+    /// solids receives the closed ones again, one mesh each.</summary>
+    private static Mesh Terrain(RhinoDoc doc, HashSet<Guid> exclude, out int count, out List<Mesh> solids)
     {
         count = 0;
+        solids = new List<Mesh>();
         var settings = new ObjectEnumeratorSettings
         {
             NormalObjects = true,
@@ -151,6 +193,9 @@
             if (pieces.Length == 0)
                 continue;
             meshes.AddRange(pieces);
+            Mesh solid = Closed(pieces);
+            if (solid != null)
+                solids.Add(solid);
             // count rises once per object that gave at least one mesh, not once per mesh piece.
             count++;
         }
@@ -158,9 +203,25 @@
         var united = new Mesh();
         if (meshes.Count > 0)
             united.Append(meshes);
-        // All pieces are appended into one mesh so each ray needs a single MeshRay call; a result
-        // without faces comes back as null, which RunCommand reports as no terrain.
+        // All pieces are appended into one mesh so a ray at the whole terrain needs a single
+        // MeshRay call; a result without faces comes back as null, which RunCommand reports as no
+        // terrain.
         return united.Faces.Count > 0 ? united : null;
+    }
+
+    /// <summary>The pieces of one object as a single mesh with its normals pointing out, or null
+    /// when they do not enclose a volume.</summary>
+    private static Mesh Closed(Mesh[] pieces)
+    {
+        // Append copies the pieces, so the flip below never touches a mesh of the document.
+        var joined = new Mesh();
+        joined.Append(pieces);
+        int orientation = joined.SolidOrientation();
+        if (orientation == 0)
+            return null;
+        if (orientation < 0)
+            joined.Flip(true, true, true);
+        return joined;
     }
 
     /// <summary>The meshes of one object: a mesh as it is, a SubD meshed, else its render
